The scan handling on this screen is harder to follow than it needs to be. One method both decides which field a scan belongs to and carries out the article lookup and the location check, with success and failure branches nested inside each other. The key handler calls the base handler from two places for the same result, and the scanner and beep player properties spell out the same create-once steps twice. Please simplify this so each rule can be read and changed on its own. Scanning must behave exactly as it does now, including error messages and cleared fields.

The centre of this is FillFields. It receives a scanned text and first asks whether the article editor has focus. If it does, the method runs a barcode query, assigns the result, and then either moves on or throws. If it does not, the method checks the text for Separator and either stores it as the location or clears the location and throws. Those are two separate jobs behind one question, and only the question belongs in a method with that name.

The shape makes it worse than the length suggests. The location half is an if nested under an else, with its own else holding a block that ends in a throw. The article half has its success call in the if branch and its failure in the else. To find out what happens to a location scan without a separator, I have to read past the whole article query and then count indentation.

I want FillFields to keep only the focus decision and hand the text to one of two private methods, FillArticle and FillLocation. The comment about focus already describes exactly that decision, so it stays where it is and becomes the whole story of the method. The comments about the query and about clearing fields move along with the statements they explain.

FillFields itself has to keep its name, its parameter and its protected virtual modifier. A derived activity may override it, and the key handler calls it with the collected barCode. The two new methods are private because nothing outside needs to choose a field directly; doing so would bypass the focus rule. If a subclass ever needs to replace just one half, widening the access later is easy.

Inside each half I prefer the failing case first. FillArticle assigns the looked-up value, throws if it is null, and otherwise calls GoNext. FillLocation throws if the separator is missing, and otherwise stores the text. Turning the conditions round does not alter which statements run for a given input, because in both cases the failing branch ends in a throw and cannot fall through to the success line.

The order of statements in the article half matters and must survive. The value is assigned before the null check, so an unknown barcode wipes whatever article was there before the exception leaves the method. It would be tempting to check first and assign only on success, which reads more naturally, but then an old article would stay in the field next to an error message. I keep the assignment where it is, together with the comment that explains it.

The same holds for the location half. The location is cleared before the exception is thrown, so a previous valid location does not linger after a bad scan. Take the text S01 while the article editor is not focused: today Contains returns false for the separator, the location is cleared, and the exception with xBar_code_store_is_not_specified is thrown. With the inverted guard, the negated Contains is true, the same clear runs, and the same exception follows.

For a good scan, take S01-A-3, again without focus on the article. At present the inner if is true and the location value becomes S01-A-3. Afterwards the guard is false, the method passes it by, and the last statement assigns S01-A-3. On the article side, suppose a barcode resolves to article 57: both versions assign 57 and then call GoNext. If it resolves to null, both assign null and throw with xSpecified_article_bar_code_does_not_exist, never reaching GoNext.

I leave the query text alone, including its indentation inside the verbatim string. The statement around it moves one level out, so the query looks slightly deeper than its surroundings, but re-indenting it would change the string sent to the server for no gain in readability. The parameter is still called barcode, so the argument passed into the query needs no attention.

The key handler has a smaller case of the same trouble. Its outer catch shows the error and returns base.OnKeyUp(keyCode, e), and the line right after the block returns exactly the same call. Without the return inside the catch, control simply falls to the final return. The base handler is still called once, with the same arguments, after the message. An exception from the base handler still escapes to the caller too, since neither position is covered by this try.

I considered removing the inner catch as well, because the outer one would report a failed scan too. I decide against it. Today the inner catch shows the error and only then does the finally reset barCode; letting the exception travel outward would run the reset first and the message second. That is probably harmless, but it depends on what Messaging.ShowError does, and this work is meant to leave the sequence untouched.

The Scanner and Player getters are the third piece. Each tests a field for null, fills it and returns it, at a cost of ten or so lines apiece. The null-coalescing assignment says the same in one expression: if the field is null it is assigned, and the resulting value is returned. Creation still happens on first use, with Application for the scanner and this for the player. If MediaPlayer.Create ever gives null, the next access tries again, as it does at present. A shared generic helper for two one-line properties would be more machinery than it saves.

One comment becomes inaccurate through the split. The summary on Separator says FillFields requires it in a location scan, whereas the check will live in FillLocation, so I point it there. The constant's value and the remark about the SQL batch splitting at the first occurrence are unaffected. Each new method gets a short summary stating when it throws and what state the field is left in, because that is the part a later reader is most likely to break.

A test would need a way to stand in for the editors and the lookup, which probably means running on a device or emulator. What it should pin down is the four outcomes of FillFields: known article, unknown article, location with a separator, and location without one, checking the field value as well as the exception in each failing case. Starting the failing cases with a field already filled is important, since an empty field would hide a lost clear. For the key handler, an error raised while classifying a key should still lead to one message and one base call.

@@ -25,7 +25,7 @@
 class Execute : PageActivity, ISave
 {
 	/// <summary>
-	/// Joins the store full code to the location. FillFields requires it in a location scan, and
+	/// Joins the store full code to the location. FillLocation requires it in a location scan, and
 	/// the SQL batch splits the text at its first occurrence.
 	/// </summary>
 	private const string Separator = "-";
@@ -59,12 +59,7 @@
 					catch(Exception x) { Messaging.ShowError(x); }
 					finally														{ barCode = String.Empty; }
 		}
-		catch(Exception x)
-		{
-			Messaging.ShowError(x);
-
-			return base.OnKeyUp(keyCode, e);
-		}
+		catch(Exception x) { Messaging.ShowError(x); }
 
 		return base.OnKeyUp(keyCode, e);
 	}
@@ -272,11 +267,21 @@
 		// Focus decides which field the scan fills. The article editor wins only while it holds
 		// focus; otherwise the scan is treated as a location.
 		if (general.articleId.View.HasFocus)
-		{
-			// T2 matches the scanned code against any barcode of an article. The join to T1 with
-			// Main = 1 means an article is found only if it also has a main barcode. Without one,
-			// the result is null and the error is raised.
-			var articleId = Tools.ToInt(Tools.GetDataCell(Tools.Arguments(@"
+			FillArticle(barcode);
+		else
+			FillLocation(barcode);
+	}
+
+	/// <summary>
+	/// Looks up the article by any of its barcodes and moves on to the next field. Throws when no
+	/// article is found, leaving the article field empty.
+	/// </summary>
+	private void FillArticle(string barcode)
+	{
+		// T2 matches the scanned code against any barcode of an article. The join to T1 with
+		// Main = 1 means an article is found only if it also has a main barcode. Without one,
+		// the result is null and the error is raised.
+		var articleId = Tools.ToInt(Tools.GetDataCell(Tools.Arguments(@"
 						select T1.ArticleId
 						from ArtBarCodes T1
 							join ArtBarCodes T2 on T2.ArticleId = T1.ArticleId
@@ -284,26 +289,32 @@
 							and T2.BarCode = {0}
 					", Tools.ToSql(barcode)), Settings.Server));
 
-			// This is assigned before the null check, so a failed lookup also clears the article
-			// field before the exception is thrown.
-			general.articleId.Value = articleId;
-
-			if (articleId != null)
-				general.articleId.GoNext();
-			else
-				throw new Exception(R.xSpecified_article_bar_code_does_not_exist);
+		// This is assigned before the null check, so a failed lookup also clears the article
+		// field before the exception is thrown.
+		general.articleId.Value = articleId;
+
+		if (articleId == null)
+			throw new Exception(R.xSpecified_article_bar_code_does_not_exist);
+
+		general.articleId.GoNext();
+	}
+
+	/// <summary>
+	/// Takes the scan as the store full code and location joined by Separator. Throws when the
+	/// separator is missing, leaving the location field empty.
+	/// </summary>
+	private void FillLocation(string barcode)
+	{
+		if (!barcode.Contains(Separator))
+		{
+			// Clears the location before throwing, so a previous valid location isn't left in
+			// place after a scan without a separator.
+			general.location.ClearValue();
+
+			throw new Exception(R.xBar_code_store_is_not_specified);
 		}
-		else
-			if (barcode.Contains(Separator))
-				general.location.Value = barcode;
-			else
-			{
-				// Clears the location before throwing, so a previous valid location isn't left in
-				// place after a scan without a separator.
-				general.location.ClearValue();
-
-				throw new Exception(R.xBar_code_store_is_not_specified);
-			}
+
+		general.location.Value = barcode;
 	}
 
 	protected class General : Page
@@ -329,26 +340,9 @@
 		public StrLocationEditor(string label) : base(label, Settings.DbTypes["dtStrFllCode"].MaxLength + Settings.DbTypes["dtStrLocation"].MaxLength + 1, false) { }
 	}
 
-	private Scanner Scanner
-	{
-		get
-		{
-			// Created on first camera scan using the Application context, then reused.
-			if(_scanner == null) _scanner = new Scanner(Application);
-
-			return _scanner;
-		}
-	}
-
-	private MediaPlayer Player
-	{
-		get
-		{
-			// The beep sound is loaded once on first use and reused for later scans.
-			if (_player == null)
-				_player = MediaPlayer.Create(this, Resource.Raw.beep);
-
-			return _player;
-		}
-	}
+	// Created on first camera scan using the Application context, then reused.
+	private Scanner Scanner => _scanner ??= new Scanner(Application);
+
+	// The beep sound is loaded once on first use and reused for later scans.
+	private MediaPlayer Player => _player ??= MediaPlayer.Create(this, Resource.Raw.beep);
 }
